A calculated point can end up depending on itself, directly or through other calculated points, and today nothing reveals it. Collecting dependants quietly stops at the repeated element, and the point is always part of its own result, so a looped calculation looks the same as a sound one. Code holding such a point should be able to ask whether its calculation relies on a given element, and whether that calculation is circular, including a loop further down the chain. Collecting dependants must keep giving exactly the results it gives now, and saved data must not change.

GetDependants does two jobs at once. It records the point in elementosExaminados, and in the typed list when the point matches T, and only then does it go into Calculus. The Contains check at the top means that a second arrival at the same point does nothing. That is the right behaviour for a traversal that has to end, but it also means that the one moment when a loop could be noticed passes without leaving anything behind.

The result cannot be used to work it out afterwards either, because the point adds itself before walking. Take a point P whose calculation uses two plain points M and N, and ask for dependants of type AuxCalculatedPoint with empty lists. The typed list holds just P. Now let the calculation of P use P itself and N. The walk returns to P, finds it already examined and stops, and the typed list again holds just P. One is a sound calculation and the other can never be resolved, yet the answers are identical.

Such a loop is possible because the calculation is not fixed at construction. Several of the places that create these points set Calculus through an object initializer, after the constructor has run, so it can be set again later to something that leads back to the point. I don't want to reject that on assignment: the property isn't declared in this class, and refusing a value that is accepted today would change behaviour for existing callers. A question that callers can ask when they need to is the safer step.

The cheapest way to get an honest answer is to start the same walk one step later. If I call GetDependants on Calculus with fresh lists, without putting the point in them first, then the point appears in the examined list only if the walk really comes back to it. That goes in a private helper, GetCalculationElements, which returns the examined list. It relies on Calculus forwarding to its parameters, which the existing comment already describes, and on other elements recording themselves as examined in the same way this class does, which is probably so but should be checked.

On top of the helper, DependsOn takes any GiocondaElement and checks whether the list contains it. For the sound P above, DependsOn(M) is true and DependsOn(P) is false; for the looped one, DependsOn(P) is true. I use the examined list and not the typed one because the question concerns elements of every kind. The typed list is still required by the signature, so I pass one of AuxCalculatedPoint and ignore it.

HasCircularCalculation needs a little more than DependsOn(this). Suppose P uses Q, and Q's calculation uses Q. P is not part of the loop, so P.DependsOn(P) is false, but P can't be worked out either. So I take every AuxCalculatedPoint that the calculation reaches and ask each one whether it depends on itself. In this example Q is reached and answers true. The direct case needs no separate test: if P loops back to itself, P is among the points reached. The limit is that only loops passing through a point of this type are found, and the summary says so by speaking of auxiliary calculated points.

The other option was to have GetDependants itself report the repeat, with an extra argument or by throwing. It is an override with a shape shared with the base type, so a new argument would spread well beyond this class, and throwing would break callers that rely on a cycle simply ending. Meeting an element twice is also no proof of a loop: two parameters that both lead to the same point M make the walk arrive at M twice in a perfectly valid calculation. So the method keeps its behaviour and only its comment gains a warning.

I make both questions methods and not properties on purpose. This is a model class that is probably saved somewhere, and some serializers write out every readable public property, so a computed one could slip into stored data. The cost is acceptable: the circular check repeats the walk for each calculated point reached, which should be small for the chains a sketch builds, and nothing calls it unless asked. Caching the answer would be wrong anyway, since a calculation further down may change.

Tests should pin down a point with no Calculus, where both answers are false, since the helper returns an empty list. Then the sound P over M and N, the direct loop, a loop between two points where each reports itself circular, and P over a self-looping Q, where HasCircularCalculation is true while DependsOn(P) is false. A case with two parameters sharing one point should stay non-circular. Finally, GetDependants on P should still include P itself, loop or not.

@@ -1,7 +1,8 @@
 /*
  * A calculated point whose position comes from a Calculus. It has its own cached icon, and when
  * dependencies are collected it walks into its calculation. Its display name is built by
- * BasePoint.Name from the Calculus operation and its parameters.
+ * BasePoint.Name from the Calculus operation and its parameters. It can also tell whether its
+ * calculation relies on a given element, and whether that calculation is circular.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy
 {
+    /// <summary>
+    /// Point resolved by its Calculus. The calculation can be set at any time, so it may lead back
+    /// to the point itself; <see cref="HasCircularCalculation"/> detects that case.
+    /// </summary>
     public class AuxCalculatedPoint : BasePoint
     {
         #region Protected fields
@@ -50,10 +55,33 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether the calculation of this point reaches the given element, directly or through
+        /// other elements. The point itself only counts when its calculation leads back to it.
+        /// </summary>
+        public bool DependsOn(GiocondaElement element)
+        {
+            return GetCalculationElements().Contains(element);
+        }
+
+        /// <summary>
+        /// Tells whether this point, or any auxiliary calculated point its calculation reaches, ends
+        /// up depending on itself.
+        /// </summary>
+        public bool HasCircularCalculation()
+        {
+            // When this point is part of a loop it is among the points reached, so it is checked too.
+            return GetCalculationElements()
+                .OfType<AuxCalculatedPoint>()
+                .Any(point => point.DependsOn(point));
+        }
+
         public override void GetDependants<T>(ref List<GiocondaElement> elementosExaminados, ref List<T> elementosTExaminados)
         {
             // The visited list stops recursion at elements already seen, so cycles in the
-            // calculation graph end and each element is added to the typed list once.
+            // calculation graph end and each element is added to the typed list once. A cycle leaves
+            // no trace in the lists, because this point is always added before the walk; use
+            // HasCircularCalculation to find one.
             if (!elementosExaminados.Contains(this))
             {
                 elementosExaminados.Add(this);
@@ -72,5 +100,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the calculation with empty lists and without adding this point first, so this point
+        /// is in the result only when the walk comes back to it.
+        /// </summary>
+        private List<GiocondaElement> GetCalculationElements()
+        {
+            var elementosExaminados = new List<GiocondaElement>();
+            var puntosExaminados = new List<AuxCalculatedPoint>();
+            if (Calculus != null)
+            {
+                Calculus.GetDependants(ref elementosExaminados, ref puntosExaminados);
+            }
+            return elementosExaminados;
+        }
+
+        #endregion Private Methods
     }
 }
